The limit at which the map button stops following the bottom sheet is worked out twice, and the fade formula multiplies and divides by 100 and adds and subtracts the button's Y for nothing. Make both easy to read and keep in step, with on-screen behaviour unchanged.

OnDependentViewChanged decides between following the sheet and pinning the button by comparing start with parent.Height * HideAtPercentage - layoutParams.BottomMargin. The pinning branch then spells out the same expression again in SetY. The two must agree: if someone adjusts only one, the button jumps when it crosses the limit. The alpha line is harder to follow still. It scales by 100 and back, multiplies by 1.0f, and obtains the button height by adding GetY() and subtracting it again. The comment above it has to explain what it reduces to.

I compute the limit once, in a local named pinnedY, before the comparison, and use it for the test, for SetY and for the fade. A separate helper method would need the parent and the layout parameters passed in, which seems too much when every use sits in this one method. The fade becomes the sheet top minus pinnedY, divided by childAsView.Height. GetY() is read right after SetY with the same value, so using the local directly says the same thing without going through the view.

With a parent height of 2000 and a margin of 20, the limit is 680 before and after. A sheet top of 1000 and a height of 100 give start 880, so the button springs in both forms. With the sheet top at 730, start is 610 and the button is pinned. The present alpha is 50 * 100 / 100 / 100, which is 0.5; the new one is 50 / 100, also 0.5.

pinnedY is a float, so the division stays in floating point and cannot truncate to zero. Values outside 0 to 1 remain possible: a sheet top of 799 gives 1.19 in both forms, and one less than 680 gives a negative value. I leave that alone, because clamping would be a change of behaviour; only float rounding in the last digits could differ. A test should pin down start exactly at 680, which still follows, and the 0.5 alpha at 730.

@@ -50,9 +50,13 @@
                 var layoutParams = (CoordinatorLayout.LayoutParams)childAsView.LayoutParameters;
                 var start = dependency.Top - childAsView.Height - layoutParams.BottomMargin;
 
-                // Example: a parent of 2000 with margin 20 gives a limit of 680; a sheet top at
-                // 1000 and a 100-high button give start 880, so the button springs.
-                if (start >= parent.Height * HideAtPercentage - layoutParams.BottomMargin)
+                // Highest spot the button may take; above it the button stays pinned here.
+                // Example: a parent of 2000 with margin 20 gives 680.
+                var pinnedY = parent.Height * HideAtPercentage - layoutParams.BottomMargin;
+
+                // With that limit, a sheet top at 1000 and a 100-high button give start 880, so
+                // the button springs.
+                if (start >= pinnedY)
                 {
                     var springForce = new SpringForce(start);
                     springForce.SetStiffness(20000f);
@@ -72,11 +76,11 @@
                         _springAnimation.SkipToEnd();
                     }
                     
-                    childAsView.SetY(parent.Height * HideAtPercentage - layoutParams.BottomMargin);
+                    childAsView.SetY(pinnedY);
                     childAsView.Elevation = 0;
-                    // This works out to (sheet top − Y) / height: with Y 680, height 100 and sheet
-                    // top 730, the alpha is 0.5.
-                    childAsView.Alpha = 1.0f * ((dependency.Top - childAsView.GetY()) * 100 / (childAsView.GetY() + childAsView.Height - childAsView.GetY()) / 100);
+                    // Fade by the share of the button the sheet leaves uncovered: with Y 680,
+                    // height 100 and sheet top 730, the alpha is 0.5.
+                    childAsView.Alpha = (dependency.Top - pinnedY) / childAsView.Height;
                 }
             }
 
